The enhanced networks screen always lists every network of every module, so the networks that have been scanned sit scattered among rows that only say the module has not been scanned. On a report with many modules, the useful rows are hard to find.

Give the screen a checkable menu entry, "Scanned only", off by default. When it is on, only scanned networks appear, and modules without any are left out, heading included. It should be unavailable when there is nothing to narrow down, and the choice should survive a rotation. With it off, the list stays as it is today.

The screen builds one flat list. For each module it adds a heading string, then one `NameValueRow` per network, and finally hands the whole list to `SizedNameValueAdapter`. A network without a matching OBD2 module info still gets its row, carrying `ModuleHasNotBeenScannedText`. Nothing lets the user narrow that down, so a report with many unscanned modules turns into a long scroll in which the rows with parameter counts are rare.

The cause is in the shape of the data as much as in the missing menu. Once the rows are in a `List<object>`, a row no longer knows which module it belongs to or whether it counted as scanned. The only trace of that is the display text. `found_as_supported` holds the answer at the moment the row is created, and then it is overwritten for the next network.

One tempting way is to filter the finished list by comparing each row's value with the not-scanned text. I reject that, because it makes behaviour depend on a localised string and still leaves the headings to be worked out by looking ahead for the next plain string. Keeping the flag's result when the row is made is simpler and more certain.

Another way is to call `ShowList` again on each toggle, with a condition inside the loop. That repeats the module info lookup and the walk through the report for a change that is purely about display. The work also runs through `RunGuardedOnActivity`, which possibly leaves the UI thread, since the adapter assignment is sent back explicitly. If so, two quick toggles could finish in the wrong order and leave the list disagreeing with the check mark.

So I collect once and display many times. A small private `ModuleSection` holds the heading and two lists: every network row in report order, and the subset that was scanned. The same row object goes into both lists, so the texts cannot differ between the two views. The collected sections are stored in a field inside the existing UI-thread callback, and the filter flag is changed only in `OnCreate` and the menu handler, so both fields belong to one thread and need no locking.

`ShowRows` then flattens the sections into the list the adapter already accepts: strings for headings, followed by name/value rows. The adapter, the layout and the final `false` argument stay the same. With the filter off, each heading is added even if its module has no networks, which is what the present loop does, because it adds the heading before it looks at any network.

A concrete case: a module M1 has networks A and B, where A matches and has 5 parameters and B has no match, and a module M2 has only C, also without a match. Today the list is five rows: M1, A with the count text built from 5, B not scanned, M2, C not scanned. With the new lines and the filter off, the same five rows come out in the same order. With it on, there are two: M1 and A. M2 contributes an empty scanned list, so its heading is skipped rather than left standing over nothing.

A scanned network with zero parameters deserves a thought. It is tempting to equate scanned with a count above zero, but `count` is also set to 0 for networks that did not match, so the number cannot tell the two apart. I use `found_as_supported` instead. Such a network therefore stays in the narrowed list and shows its count text with 0, which is a real result and different from never having been scanned.

The second case is a report where nothing has been scanned. Turning the filter on there would empty the screen, which tells the user nothing. In `OnPrepareOptionsMenu` I enable the entry only if some section has scanned networks, or if the filter is already on and there are sections at all. That second half matters after a restore: if the flag comes back as true and nothing is scanned any more, the user must still be able to turn it off. When the sections list is empty, either because `OnCreate` returned early or because the rows have not arrived yet, `Any` gives false and the entry is disabled.

Rotation normally recreates the activity, so a plain field would fall back to false. I write the flag in `OnSaveInstanceState` and read it back in `OnCreate` right after the title is set, before any of the early returns and before `ShowList` can run. The first display after a rotation is thus already narrowed, with no flash of the full list. I deliberately do not store it as a lasting preference: a fresh opening of the screen should show everything. The vehicle editor opens this screen with an intent that names only the activity type, and that keeps working untouched and gives the full list.

The menu overrides all call the base class, since the common list activity may have entries of its own. In `OnOptionsItemSelected` I act only on my own item id and pass everything else on. I picked an unremarkable but unusual number for the id to make a clash with an inherited entry unlikely; it is worth checking the base class once for that.

The caption is an English constant. The other texts on this screen come from the shared string resources, so this is a small step down, but those resources live elsewhere and I do not want to refer to an entry that may not exist. The activity's own `Label` is already a literal in the same way. Moving the caption into the resources later touches a single constant.

Switching assigns a new adapter, so the list probably jumps back to the top. I accept that: the positions of the rows change with the filter, and an old scroll offset would point at an unrelated network. The comments need care as well. The header says the rows are built inside the guarded callback, and the remark above the adapter assignment says the rows are complete before it runs. Neither is quite right once the flat list is put together on the UI thread, so both get new wording.

A test should pin down the flattening with the M1 and M2 example in both states, including the order, and add a scanned network with zero parameters that must survive the filter. A module with no networks at all should keep its heading with the filter off and lose it with the filter on. For the menu, I would check that the entry is disabled when no section has scanned networks and the filter is off, enabled when the filter is on with sections present, and that a saved true flag gives the narrowed list at once after recreation.

@@ -4,14 +4,17 @@
  * Each module becomes a heading row, marked as connected when the current connection's enhanced
  * network satisfies it. Under it, each of its networks becomes a name/value row. A network counts
  * as supported when an OBD2 module info for the vehicle has the same functional address and name;
- * supported rows show their parameter count, and the others show a not-scanned text. The rows are
- * built inside a guarded callback, and the adapter is assigned on the UI thread.
+ * supported rows show their parameter count, and the others show a not-scanned text. The modules
+ * are collected inside a guarded callback, and the adapter is assigned on the UI thread.
+ * A checkable menu entry narrows the list to the scanned networks. Modules without any are then
+ * left out together with their heading.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Adapters;
 using Android.App;
 using Android.OS;
+using Android.Views;
 using App.Helpers;
 using App.Localization;
 using Dashboards;
@@ -23,10 +26,23 @@
     [Activity(Label = "Enhanced Networks")]
     public class EnhancedNetworkViewerActivity : CommonListActivity
     {
+        private const int ScannedOnlyMenuId = 7301;
+        private const string ScannedOnlyCaption = "Scanned only";
+        private const string ScannedOnlyStateKey = "ScannedOnly";
+
+        // Both fields are used on the UI thread only.
+        private List<ModuleSection> moduleSections = new List<ModuleSection>();
+        private bool showScannedOnly = false;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             Title = WelmeBex.Resources.General.Strings.EnhancedNetworksCaption;
+
+            if (savedInstanceState != null)
+            {
+                showScannedOnly = savedInstanceState.GetBoolean(ScannedOnlyStateKey, false);
+            }
 
             // Each early return leaves the list with no adapter, so the screen shows only its
             // title.
@@ -53,6 +69,42 @@
             }
 
             this.ShowList(vehicle, enhanced);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ScannedOnlyStateKey, showScannedOnly);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(0, ScannedOnlyMenuId, 0, ScannedOnlyCaption).SetCheckable(true);
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // Without scanned networks the filter would only empty the list, so it cannot be
+            // turned on then. It can always be turned off while there are modules to show.
+            IMenuItem item = menu.FindItem(ScannedOnlyMenuId);
+            item.SetChecked(showScannedOnly);
+            item.SetEnabled(moduleSections.Any(s => showScannedOnly || s.ScannedNetworks.Count > 0));
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != ScannedOnlyMenuId)
+            {
+                return base.OnOptionsItemSelected(item);
+            }
+
+            showScannedOnly = !showScannedOnly;
+            item.SetChecked(showScannedOnly);
+            this.ShowRows();
+            return true;
         }
 
         /// <summary>
@@ -75,9 +127,9 @@
         {
             ThreadHelper.RunGuardedOnActivity(this, () =>
             {
-                // The list mixes plain strings, used as module headings, with NameValueRow
-                // entries, used for networks. SizedNameValueAdapter receives them in that order.
-                List<object> rows = new List<object>();
+                // Every network is collected, whatever the filter says, so switching the filter
+                // needs no second pass over the report.
+                List<ModuleSection> sections = new List<ModuleSection>();
                 List<ModuleInfo> supports = DashboardRepository.GetModuleInfos(vehicle).Where(l => l.IsObd2Module()).ToList();
 
                 bool isModuleEnablementComplete = false;
@@ -100,7 +152,8 @@
                         moduleName = string.Format(StringTable.DecodeText180(), moduleName, WelmeBex.Resources.General.Strings.ConnectedText);
                     }
 
-                    rows.Add(moduleName);
+                    ModuleSection section = new ModuleSection { Heading = moduleName };
+                    sections.Add(section);
 
                     foreach (var function in module.GetNetworks())
                     {
@@ -129,18 +182,50 @@
                             displayText = WelmeBex.Resources.General.Strings.ModuleHasNotBeenScannedText;
                         }
                         
-                        rows.Add(new NameValueRow(function.GetName(), displayText));
+                        NameValueRow row = new NameValueRow(function.GetName(), displayText);
+                        section.Networks.Add(row);
+                        if (found_as_supported)
+                        {
+                            section.ScannedNetworks.Add(row);
+                        }
                     }
 
                 }
 
-                // Only the adapter assignment is sent to the UI thread; the rows are complete
-                // before it runs.
+                // The sections are complete before they are handed to the UI thread, which only
+                // picks the visible rows and assigns the adapter.
                 ThreadHelper.RunOnUiThreadGuarded(this, () =>
                 {
-                    this.ListAdapter = new SizedNameValueAdapter(this, Resource.Layout.NameValueRow, rows, false);
+                    moduleSections = sections;
+                    this.ShowRows();
                 });
             });
         }
+
+        private void ShowRows()
+        {
+            // The list mixes plain strings, used as module headings, with NameValueRow
+            // entries, used for networks. SizedNameValueAdapter receives them in that order.
+            List<object> rows = new List<object>();
+            foreach (ModuleSection section in moduleSections)
+            {
+                if (showScannedOnly && section.ScannedNetworks.Count == 0)
+                {
+                    continue;
+                }
+
+                rows.Add(section.Heading);
+                rows.AddRange(showScannedOnly ? section.ScannedNetworks : section.Networks);
+            }
+
+            this.ListAdapter = new SizedNameValueAdapter(this, Resource.Layout.NameValueRow, rows, false);
+        }
+
+        private class ModuleSection
+        {
+            public string Heading { get; set; }
+            public List<object> Networks { get; } = new List<object>();
+            public List<object> ScannedNetworks { get; } = new List<object>();
+        }
     }
 }
